After scoring, the test data records only whether each student got each multiple-choice question right, plus a count of correct answers per question. Nobody can see how the class split across the answer choices: which wrong answer drew the most students, or what share picked each option. That is the first thing a TA needs to spot a misleading distractor or a miskeyed question. Every response already passes through the MC scoring step, so it should tally how often each response was given per question. It should also answer questions on those tallies: counts, shares, the distinct responses and the most popular wrong answer.

Today the class keeps one kind of per-question summary for multiple choice. `mc_histo` is an int array, one slot per MC question, reset to zeros by the `NumMCQuestions` setter and by `ResetMCHistogram`, and bumped one at a time through `AddMCCorrectResponse`. Nothing else is kept. Per student, `SetMCResults` fills `s.marks` with a right/wrong flag and `s.answer` with the raw response string. The only aggregate is "how many got it right", and the sheet that draws the MC histogram reads just that number per question.

The gap is the distribution across choices. `SetMCResults` loops over every barcode and every column, and it holds `resp[j]` in hand at the exact moment it compares it to the key. Yet it throws the response away except for the copy on the student. Anyone who wants to know that twelve students picked "C" on a question whose key is "B" has to walk every student's `answer` array again. Answering "which distractor worked" should not take that. The class describes itself as holding the per-question totals, and this total belongs beside the correct-answer histogram.

I want a per-question dictionary from response text to count, stored next to `mc_histo` as `mc_choice_histo`. A dictionary is better than a fixed array of four or five slots because this file knows nothing about the set of valid choices. The answer key is just a string array, and responses are compared with exact, case-sensitive `Equals`. A blank, a lowercase letter or a stray "AB" is a distinct response and should be counted as one, not squeezed into a bucket. `AddGrade` already counts grades into a `Dictionary<string, int>` with the same ContainsKey/Add pattern, so following that style keeps the class consistent.

The lifetime of the new counts should follow `mc_histo` exactly where the setter is concerned. The `NumMCQuestions` setter already replaces the histogram with a fresh zeroed array, and its comment warns that earlier counts are lost. It is the natural place to also give `mc_choice_histo` one empty dictionary per question. That way the two structures always have the same length, and indexing one by a valid MC question index is always safe for the other. The setter comment has to say the choice counts are lost as well, or it becomes misleading.

I considered folding the clearing of choice counts into `ResetMCHistogram` and decided against it. That method is probably called by the sheet code around its own pass of `AddMCCorrectResponse`, and I can't be sure it never runs after `SetMCResults`. If it did, it would quietly wipe the freshly tallied choices. A separate `ResetMCChoiceHistogram` that empties each dictionary without resizing is safer, and it leaves the existing method's behaviour untouched. It mirrors how `ResetMCHistogram` tolerates a null array before any question count is set.

Filling the counts belongs inside `SetMCResults`, right after `s.answer[j] = resp[j]`, through a small public `AddMCChoice(int, string)`. Making it public costs nothing, and it lets a caller that builds results some other way feed the same tallies. It behaves like `AddMCCorrectResponse`: a 0-based index that must be below `NumMCQuestions`. A null choice throws, because the dictionary refuses null keys. Inside `SetMCResults` that case never arises, since `resp[j].Equals(...)` has already thrown on a null response two lines earlier, exactly as the doc comment says. The order of operations and the exceptions the method raises today therefore stay the same.

Finding "the most common wrong answer" needs to know which response was right. `SetMCResults` scores against `Globals.ThisWorkbook.test_data.AnswerKey`, which is not necessarily `this.AnswerKey`. The program creates at least one standalone `TestData` for grade counting. The key could also be replaced in the actions pane after scoring. If a later query looked up the key afresh, it might judge wrongness against a different key than the one used for the marks. So I keep a snapshot, `mc_scored_key`, of the first `cols` key entries taken at scoring time. It is cleared whenever the counts are reset, so a stale key never outlives its counts.

The snapshot must not add new failure modes. Today, if `studentResponses` is empty, `SetMCResults` never touches the key, so a null or short key does not throw. `Array.Copy` would change that, so I copy entry by entry and fill missing positions with null. When responses are present, a short or null key still throws inside the existing loop just as before. I only avoid throwing earlier. A null key entry simply makes every response count as wrong in the query, which is harmless because that path can only be reached with no responses recorded.

For queries I want the smallest set that covers the questions a TA actually asks. `GetMCChoiceCount` returns the count for one response, or 0 if nobody gave it. `GetMCRespondents` sums the counts, giving the number of recorded responses for the question. `GetMCChoiceShare` divides the two and returns 0.0f when nothing is recorded, so there is no division by zero. `GetMCChoices` returns the distinct responses sorted with `StringComparer.Ordinal`, so the output order is stable and does not depend on dictionary order or culture. `GetMostCommonWrongChoice` walks that sorted list, skips the scored key entry, and keeps the first response with the strictly highest count. Ties therefore go to the ordinally first response. It returns null when nothing was scored or nobody answered wrongly. `MCChoiceHistogram` exposes the raw array the same way `MCHistogram` exposes `mc_histo`.

Take an example: `cols` is 1, the workbook key is {"B"}, and three students answer "B", "C" and "C". Under the present lines, each student gets `marks` {true}, {false} and {false}, `mc_histo` is [0] because the setter zeroed it, and no record anywhere says "C" was chosen twice. Under the new lines the marks and answers are identical and `mc_histo` is still [0]. In addition, `mc_choice_histo[0]` holds B→1 and C→2, `GetMCRespondents(0)` is 3, `GetMCChoiceShare(0, "C")` is 2/3 ≈ 0.667, `GetMCChoiceCount(0, "D")` is 0, and `GetMostCommonWrongChoice(0)` is "C".

Second example: with key {"A"} and responses "D", "C", "A", "c", the choices come back as "A", "C", "D", "c" in ordinal order, since uppercase sorts before lowercase. "C", "D" and "c" each have count 1, so the tie goes to "C". Lowercase "c" stays separate, which matches the case-sensitive scoring.

Nothing that callers rely on changes shape. `MCHistogram`, `AddMCCorrectResponse`, `ResetMCHistogram` and the `NumQuestions`/`NumMCQuestions` ordering rule behave as before. `SetMCResults` keeps its signature and still resets via `NumMCQuestions`. The only caller-visible difference is that after it runs, the choice counts and the scored key are populated. I update its doc comment, and the class summary, to say so.

A test should pin down several things. After `SetMCResults`, the per-choice counts sum to the number of students for each question. Setting `NumMCQuestions` clears both the counts and the snapshot. `ResetMCChoiceHistogram` empties the counts without touching `mc_histo`. The share is 0 for a question with no responses. The wrong-choice query ignores the key entry, breaks ties ordinally, and returns null before any scoring. Finally, an empty response set with a null answer key still does not throw.

@@ -4,14 +4,18 @@
 namespace TAWorkbook
 {
     /// <summary>
-    /// Holds the test layout, the students indexed by barcode, and the per-question and grade
-    /// totals.
+    /// Holds the test layout, the students indexed by barcode, the per-question and grade
+    /// totals, and how often each response was given to each MC question.
     /// </summary>
     class TestData
     {
         private int num_questions;
         private int num_mcquestions;
         private int[] mc_histo;
+        // Per MC question, how many students gave each response (exact text).
+        private Dictionary<string, int>[] mc_choice_histo;
+        // Answer key entries that the last SetMCResults call scored against.
+        private string[] mc_scored_key;
 
         private int num_essay_questions;
         private float[] essay_points;
@@ -46,8 +50,8 @@
             get { return num_mcquestions; }
             set
             {
-                // Setting the count always replaces the histogram with zeros, so earlier counts
-                // are lost.
+                // Setting the count always replaces the histogram with zeros and the
+                // response-choice counts with empty ones, so earlier counts are lost.
                 num_mcquestions = value;
                 // Reset the MC questions histogram;
                 mc_histo = new int[num_mcquestions];
@@ -55,11 +59,25 @@
                 {
                     mc_histo[i] = 0;
                 }
+                // Reset the response-choice counts and forget the key they were scored against.
+                mc_choice_histo = new Dictionary<string, int>[num_mcquestions];
+                for (int i = 0; i < num_mcquestions; ++i)
+                {
+                    mc_choice_histo[i] = new Dictionary<string, int>();
+                }
+                mc_scored_key = null;
             }
         }
         // Histogram for MC questions
         public int[] MCHistogram {
             get { return this.mc_histo; }
+        }
+
+        // Per MC question, the number of students who gave each response (exact text).
+        // Filled by SetMCResults or AddMCChoice.
+        public Dictionary<string, int>[] MCChoiceHistogram
+        {
+            get { return this.mc_choice_histo; }
         }
 
         // Number of essay questions in the test
@@ -135,6 +153,19 @@
             }
         }
 
+        // Clear the response-choice counts without changing the number of MC questions.
+        public void ResetMCChoiceHistogram()
+        {
+            if (mc_choice_histo != null)
+            {
+                for (int i = 0; i < mc_choice_histo.Length; ++i)
+                {
+                    mc_choice_histo[i] = new Dictionary<string, int>();
+                }
+            }
+            mc_scored_key = null;
+        }
+
         // Reset the grade histogram.
         public void ResetGradeHistogram()
         {
@@ -158,6 +189,21 @@
         {
             // mcquestionidx is 0-based and must be below NumMCQuestions.
             MCHistogram[mcquestionidx]++;
+        }
+
+        // Add a student's response to a MC question to the response-choice counts.
+        public void AddMCChoice(int mcquestionidx, string choice)
+        {
+            // mcquestionidx is 0-based and must be below NumMCQuestions; a null choice throws.
+            Dictionary<string, int> counts = mc_choice_histo[mcquestionidx];
+            if (counts.ContainsKey(choice))
+            {
+                counts[choice] += 1;
+            }
+            else
+            {
+                counts.Add(choice, 1);
+            }
         }
 
         // Access to the answer key array
@@ -170,6 +216,75 @@
             }
         }
 
+        // Number of students who gave the response choice to a MC question.
+        public int GetMCChoiceCount(int mcquestionidx, string choice)
+        {
+            int count;
+            if (mc_choice_histo[mcquestionidx].TryGetValue(choice, out count))
+            {
+                return count;
+            }
+            return 0;
+        }
+
+        // Number of responses recorded for a MC question.
+        public int GetMCRespondents(int mcquestionidx)
+        {
+            int total = 0;
+            foreach (int count in mc_choice_histo[mcquestionidx].Values)
+            {
+                total += count;
+            }
+            return total;
+        }
+
+        // Fraction (0 to 1) of the recorded responses to a MC question that match the choice;
+        // 0 when no responses are recorded.
+        public float GetMCChoiceShare(int mcquestionidx, string choice)
+        {
+            int total = GetMCRespondents(mcquestionidx);
+            if (total == 0)
+            {
+                return 0.0f;
+            }
+            return (float)GetMCChoiceCount(mcquestionidx, choice) / total;
+        }
+
+        // The distinct responses recorded for a MC question, in ordinal order.
+        public List<string> GetMCChoices(int mcquestionidx)
+        {
+            List<string> choices = new List<string>(mc_choice_histo[mcquestionidx].Keys);
+            choices.Sort(StringComparer.Ordinal);
+            return choices;
+        }
+
+        // The wrong response given most often to a MC question, judged against the key that
+        // SetMCResults scored with. Ties go to the ordinally first response. Returns null when
+        // no results were scored or nobody answered the question wrongly.
+        public string GetMostCommonWrongChoice(int mcquestionidx)
+        {
+            if (mc_scored_key == null)
+            {
+                return null;
+            }
+            string best = null;
+            int bestCount = 0;
+            foreach (string choice in GetMCChoices(mcquestionidx))
+            {
+                if (choice.Equals(mc_scored_key[mcquestionidx]))
+                {
+                    continue;
+                }
+                int count = mc_choice_histo[mcquestionidx][choice];
+                if (count > bestCount)
+                {
+                    best = choice;
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
+
         // Constructor / Initializer
         public TestData()
         {
@@ -178,15 +293,24 @@
         }
 
         /// <summary>
-        /// Resets the MC histogram via NumMCQuestions. Every barcode must already be added, and
-        /// each response array and the workbook's answer key need at least cols entries. Comparison
-        /// is exact and case-sensitive, and a null response throws.
+        /// Resets the MC histogram and the response-choice counts via NumMCQuestions, then counts
+        /// every response per question and remembers the answer key entries scored against.
+        /// Every barcode must already be added, and each response array and the workbook's answer
+        /// key need at least cols entries. Comparison is exact and case-sensitive, and a null
+        /// response throws.
         /// </summary>
         internal void SetMCResults(int cols, Dictionary<string, string[]> studentResponses)
         {
             this.NumMCQuestions = cols;
 
             TestData test_data = Globals.ThisWorkbook.test_data;
+            // Remember the key entries scored against, for the wrong-choice query.
+            string[] key = test_data.AnswerKey;
+            mc_scored_key = new string[cols];
+            for (int j = 0; j < cols; ++j)
+            {
+                mc_scored_key[j] = (key != null && j < key.Length) ? key[j] : null;
+            }
             foreach (string barcode in studentResponses.Keys)
             {
                 Student s = this.GetStudentWithBarcode(barcode);
@@ -197,6 +321,7 @@
                 {
                     s.marks[j] = resp[j].Equals(test_data.AnswerKey[j]);
                     s.answer[j] = resp[j];
+                    this.AddMCChoice(j, resp[j]);
                 }
             }
         }
